The lookups that read treaty benefit rates, benefit formulas, reinsurer pools and treaty brokers each repeat the same scaffolding. Every one copies the treaty key parameters, assembles its own filter and ordering, and several paste the same GENDER, ACTIVE and SMOKER_TYPE label expressions word for word. A new rate list, or a change to a label, has to be copied into every method, and the copies can drift apart without anyone noticing. I want that shared part written once, so every list keeps returning exactly the same columns, labels, filters and row order it returns today.

Eight of the public methods follow one recipe: GetAgeWiseRates, GetFlatRates, GetSIWiseRates, GetSIAgeWiseRates, GetChildAgeRates, GetBenefitRatesFormula, GetPoolInsurance and GetTreatyBroker. Each builds an OracleParameter array from the TreatySetupDTO. The benefit-level methods use ORG_ID, TREATY_CODE, TREATY_DETAIL_CODE and BENEFIT_CODE in that order, and the pool and broker lists use only the first three. Each method then starts a StringBuilder with a select list and appends a from clause. It appends whatever DB.GetWhereFromParamWithAlias produces for that array on alias a, then sometimes adds trailing "and" conditions and an order by, and finally hands the text and that array, or in GetChildAgeRates a copy with RATE_CODE added, to DB.ExecuteQuery.

That is a lot of copied text, and the copies already come close to drifting. The key array appears eight times. The GENDER_DESC expression ("case when a.GENDER='M' then 'MALE' when a.GENDER='F' then 'FEMALE' else 'NOT SPECIFIED' end") is pasted into five methods. The ACTIVEDESC and SMOKER_TYPEDESC expressions are each pasted into four methods. The comment explaining why a null ACTIVE becomes 'No' sits only in GetAgeWiseRates, and the comment explaining that the generated clause opens the WHERE is split between GetAgeWiseRates and GetBenefitRatesFormula. Anyone adding a new rate list has to rediscover all of that.

I plan three small shared pieces inside the class. The first is a set of private constants holding the three label expressions. The second is a static helper that returns the treaty key parameters for a DTO, always in the order ORG_ID, TREATY_CODE, TREATY_DETAIL_CODE, with BENEFIT_CODE appended when asked. The third is an instance helper that takes a column list, a from clause, the key array, an optional trailing condition, an order-by expression and optional extra parameters. It assembles "select … from … <generated where> <extra> order by …" and runs it. Each rate method shrinks to one column string and one call.

I want constants for the labels rather than a helper that emits a whole select list, because the rate lists do not share a column layout. GetAgeWiseRates puts ACTIVEDESC right after a.ACTIVE and SMOKER_TYPEDESC after a.SMOKER_TYPE. GetFlatRates has no ACTIVEDESC at all, and it puts GENDER_DESC before a second a.SMOKER_TYPE and SMOKER_TYPEDESC. GetSIAgeWiseRates has no RATE, GENDER or smoker columns. Callers read these DataTables by column name, but grids bound to them may depend on column order, so each method keeps its own column string in its present order. Only the repeated expressions become shared. Splicing a constant into a string concatenation keeps that order exact.

The key helper returns a fresh array on every call, so nothing is shared between queries. The query helper copies the keys into a new list before appending the extra parameters, just as GetChildAgeRates builds queryParams today without touching paramArr. The keys go to GetWhereFromParamWithAlias first, which probably emits one "a.NAME=:NAME" condition per key in array order. After that comes the extra condition, and then its parameters are bound after the keys. That keeps the rule stated at the top of GetClassWiseRates: parameters are listed in the order their placeholders first appear, so binding works whether the command binds by name or by position.

GetChildAgeRates shows why the helper needs both a trailing condition and extra parameters. RATE_CODE has to stay out of the key array, or the generated clause would filter on it a second time. So the method passes "AND RATE_CODE =:RATE_CODE" as the extra condition and a RATE_CODE parameter as the extra argument. For a call with OrgId 1, TreatyCode 10, TreatyDetailCode 2, BenefitCode 5 and RateCode 3, the present code binds ORG_ID=1, TREATY_CODE=10, TREATY_DETAIL_CODE=2, BENEFIT_CODE=5 and then RATE_CODE=3. The text ends with the generated clause, " AND RATE_CODE =:RATE_CODE " and " order by a.RATE_CODE". The new code binds the same five values in the same order and produces the same clauses in the same order, apart from spacing.

GetBenefitRatesFormula, GetPoolInsurance and GetTreatyBroker use the trailing condition for their join predicates and pass no extra parameters. Their trailing text starts with "and", so it depends on the generated clause having opened the WHERE, as it does today. I move the comment that states this onto the query helper, because that is now where the assumption lives. The inner-join remark stays with GetBenefitRatesFormula. For GetPoolInsurance with OrgId 1, TreatyCode 10 and TreatyDetailCode 2, the keys are still just ORG_ID=1, TREATY_CODE=10 and TREATY_DETAIL_CODE=2, because the helper is asked not to add BENEFIT_CODE. The rows still come back ordered by b.DESCRIPTION.

Whitespace inside the generated SQL shifts a little. The helper inserts single spaces around the from clause, the extra condition and the order by, and the label constants carry their own leading and trailing spaces. Oracle ignores this, and the column aliases (ACTIVEDESC, SMOKER_TYPEDESC, GENDER_DESC) are unchanged, so the DataTable schema each caller receives is the same. The duplicated a.SMOKER_TYPE in GetFlatRates stays as it is. Removing it would change the table that method returns, and that is not what I am after.

The label behaviour must stay byte for byte. A simple CASE never matches null, so a null ACTIVE or SMOKER_TYPE still becomes 'No', as does any value other than 'Y'. A GENDER of 'm' in lower case still becomes 'NOT SPECIFIED' under both the old and the new text. I keep the explanation of the null case next to the constants, so it now applies to every method that uses them and not just GetAgeWiseRates.

I leave GetClassWiseRates and GetAgeWiseMedicalBenefits alone. Both bind APPLICATION_ID first because it sits in a join, and GetAgeWiseMedicalBenefits puts HD_CODE between TREATY_DETAIL_CODE and BENEFIT_CODE. Both also write their WHERE clauses by hand. GetClassWiseRates maps gender to 'Male', 'Female' and 'N/A', unlike the other rate lists. Folding its label into the shared constant would change the text its callers receive, so it keeps its own expression.

The extra condition is passed as null when there is none, and the helper checks it with string.IsNullOrEmpty, so nothing depends on an empty string carrying meaning. The extra parameters arrive through a params array, so a call without them passes an empty array, and AddRange on an empty array adds nothing. List and StringBuilder come from System.Collections.Generic and System.Text, which the file already imports, so no new using is needed.

The public signatures stay the same, each taking a TreatySetupDTO and returning a DataTable. The controller calls such as Service.GetAgeWiseRates(model) and Service.GetPoolInsurance(model) compile unchanged. The new members are private, so they add nothing to the service's surface, although the partial class means their names must not clash with members in the sibling files. I give them treaty-specific names to make a clash unlikely.

A test should run each of the eight methods against the old and the new code with the same DTO and compare the generated SQL with whitespace normalised. It should also compare the bound parameter names and values in order, including RATE_CODE coming last for GetChildAgeRates and BENEFIT_CODE being absent for the pool and broker lists. Against a database, it should check that the returned DataTable has the same columns in the same order, and that a row with null ACTIVE and null SMOKER_TYPE still yields 'No' and 'No'.

@@ -19,6 +19,64 @@
 {
     public partial class CommonParamsGLASService
     {
+        // Label columns shared by the rate queries on alias a, so that every rate list describes
+        // GENDER, ACTIVE and SMOKER_TYPE the same way. Only 'M' and 'F' get a gender label. A
+        // simple CASE never matches null, so a null ACTIVE or SMOKER_TYPE becomes 'No', as does
+        // any value other than 'Y'.
+        private const string TreatyRateGenderDescSql = " case when a.GENDER='M' then 'MALE' when a.GENDER='F' then 'FEMALE' else 'NOT SPECIFIED' end GENDER_DESC ";
+        private const string TreatyRateActiveDescSql = " case a.ACTIVE when 'Y' then 'Yes' else 'No' End ACTIVEDESC ";
+        private const string TreatyRateSmokerDescSql = " case a.SMOKER_TYPE when 'Y' then 'Yes' else 'No' end SMOKER_TYPEDESC ";
+
+        /// <summary>
+        /// Returns the ORG_ID, TREATY_CODE and TREATY_DETAIL_CODE parameters of a treaty detail, in
+        /// that order, followed by BENEFIT_CODE when includeBenefit is true. A new array is built
+        /// on every call.
+        /// </summary>
+        private static OracleParameter[] TreatyKeyParams(TreatySetupDTO model, bool includeBenefit)
+        {
+            List<OracleParameter> keys = new List<OracleParameter>{
+                 new OracleParameter("ORG_ID", model.OrgId),
+                 new OracleParameter("TREATY_CODE", model.TreatyCode),
+                 new OracleParameter("TREATY_DETAIL_CODE",model.TreatyDetailCode)
+             };
+            if (includeBenefit)
+            {
+                keys.Add(new OracleParameter("BENEFIT_CODE",model.BenefitCode));
+            }
+            return keys.ToArray();
+        }
+
+        /// <summary>
+        /// Runs "select columns from tables", filtered on alias a by the given keys, narrowed by
+        /// extraWhere when it is given, and ordered by orderBy.
+        /// </summary>
+        private DataTable QueryByTreatyKeys(string columns, string tables, OracleParameter[] keys, string extraWhere, string orderBy, params OracleParameter[] extraParams)
+        {
+            StringBuilder sb = new StringBuilder("select ");
+            sb.Append(columns);
+            sb.Append(" from ");
+            sb.Append(tables);
+            sb.Append(" ");
+            // The text from GetWhereFromParamWithAlias is placed where a WHERE clause belongs, and
+            // it is built from the same keys that are later bound. A key added to the array
+            // therefore both filters the query and gets bound. extraWhere comes after it, so it
+            // must start with "and" and relies on that clause having opened the WHERE.
+            sb.Append(DB.GetWhereFromParamWithAlias(keys, "a"));
+            if (!string.IsNullOrEmpty(extraWhere))
+            {
+                sb.Append(" ");
+                sb.Append(extraWhere);
+                sb.Append(" ");
+            }
+            sb.Append(" order by ");
+            sb.Append(orderBy);
+            // extraParams are bound after the keys, matching where their placeholders sit in
+            // extraWhere. The keys array itself is left unchanged.
+            List<OracleParameter> queryParams = new List<OracleParameter>(keys);
+            queryParams.AddRange(extraParams);
+            return DB.ExecuteQuery(sb.ToString(), queryParams.ToArray());
+        }
+
         /// <summary>
         /// Returns only the class-based rate rows of a treaty benefit, each paired with its
         /// occupational class description.
@@ -93,24 +151,10 @@
         /// </summary>
         public DataTable GetAgeWiseRates(TreatySetupDTO model)
         {
-            OracleParameter[] paramArr = new OracleParameter[]{
-                 new OracleParameter("ORG_ID", model.OrgId),
-                 new OracleParameter("TREATY_CODE", model.TreatyCode),
-                 new OracleParameter("TREATY_DETAIL_CODE",model.TreatyDetailCode),
-                  new OracleParameter("BENEFIT_CODE",model.BenefitCode)
-             };
-            StringBuilder sb = new StringBuilder("select a.ORG_ID, a.TREATY_CODE, a.TREATY_DETAIL_CODE, a.MORTALITY_RATE, ");
-            // A simple CASE never matches null, so a null ACTIVE or SMOKER_TYPE becomes 'No', as
-            // does any value other than 'Y'.
-            sb.Append(" a.CLASS_CODE, a.ACTIVE, case a.ACTIVE when 'Y' then 'Yes' else 'No' End ACTIVEDESC, a.RATE, a.FLAT_AMOUNT, a.SMOKER_TYPE, case a.SMOKER_TYPE when 'Y' then 'Yes' else 'No' end SMOKER_TYPEDESC, a.GENDER,  a.AGE_TO, a.AGE_FROM, a.RATE_CODE, a.BENEFIT_CODE ");
-            sb.Append(" , case when a.GENDER='M' then 'MALE' when a.GENDER='F' then 'FEMALE' else 'NOT SPECIFIED' end GENDER_DESC ");
-            sb.Append(" from GLAS_TREATY_BENEFIT_RATES_T a ");
-            // The text from GetWhereFromParamWithAlias is placed where a WHERE clause belongs, and
-            // it is built from the same paramArr that is later bound. A key added to paramArr
-            // therefore both filters the query and gets bound.
-            sb.Append(DB.GetWhereFromParamWithAlias(paramArr, "a"));
-            sb.Append(" order by a.RATE_CODE");
-            return DB.ExecuteQuery(sb.ToString(), paramArr);
+            string columns = "a.ORG_ID, a.TREATY_CODE, a.TREATY_DETAIL_CODE, a.MORTALITY_RATE, "
+                + " a.CLASS_CODE, a.ACTIVE, " + TreatyRateActiveDescSql + ", a.RATE, a.FLAT_AMOUNT, a.SMOKER_TYPE, " + TreatyRateSmokerDescSql + ", a.GENDER,  a.AGE_TO, a.AGE_FROM, a.RATE_CODE, a.BENEFIT_CODE "
+                + " , " + TreatyRateGenderDescSql;
+            return QueryByTreatyKeys(columns, "GLAS_TREATY_BENEFIT_RATES_T a", TreatyKeyParams(model, true), null, "a.RATE_CODE");
         }
 
         /// <summary>
@@ -119,19 +163,10 @@
         /// </summary>
         public DataTable GetFlatRates(TreatySetupDTO model)
         {
-            OracleParameter[] paramArr = new OracleParameter[]{
-                 new OracleParameter("ORG_ID", model.OrgId),
-                 new OracleParameter("TREATY_CODE", model.TreatyCode),
-                 new OracleParameter("TREATY_DETAIL_CODE",model.TreatyDetailCode),
-                  new OracleParameter("BENEFIT_CODE",model.BenefitCode)
-             };
-            StringBuilder sb = new StringBuilder("select a.ORG_ID, a.TREATY_CODE, a.TREATY_DETAIL_CODE, a.MORTALITY_RATE,  ");
-            sb.Append(" a.CLASS_CODE, a.ACTIVE, a.RATE, a.SMOKER_TYPE, a.GENDER, a.RATE_CODE, a.BENEFIT_CODE ");
-            sb.Append(" , case when a.GENDER='M' then 'MALE' when a.GENDER='F' then 'FEMALE' else 'NOT SPECIFIED' end GENDER_DESC, a.SMOKER_TYPE, case a.SMOKER_TYPE when 'Y' then 'Yes' else 'No' end SMOKER_TYPEDESC ");
-            sb.Append(" from GLAS_TREATY_BENEFIT_RATES_T a ");
-            sb.Append(DB.GetWhereFromParamWithAlias(paramArr, "a"));
-            sb.Append(" order by a.RATE_CODE");
-            return DB.ExecuteQuery(sb.ToString(), paramArr);
+            string columns = "a.ORG_ID, a.TREATY_CODE, a.TREATY_DETAIL_CODE, a.MORTALITY_RATE,  "
+                + " a.CLASS_CODE, a.ACTIVE, a.RATE, a.SMOKER_TYPE, a.GENDER, a.RATE_CODE, a.BENEFIT_CODE "
+                + " , " + TreatyRateGenderDescSql + ", a.SMOKER_TYPE, " + TreatyRateSmokerDescSql;
+            return QueryByTreatyKeys(columns, "GLAS_TREATY_BENEFIT_RATES_T a", TreatyKeyParams(model, true), null, "a.RATE_CODE");
         }
 
 
@@ -141,19 +176,10 @@
         /// </summary>
         public DataTable GetSIWiseRates(TreatySetupDTO model)
         {
-            OracleParameter[] paramArr = new OracleParameter[]{
-                 new OracleParameter("ORG_ID", model.OrgId),
-                 new OracleParameter("TREATY_CODE", model.TreatyCode),
-                 new OracleParameter("TREATY_DETAIL_CODE",model.TreatyDetailCode),
-                  new OracleParameter("BENEFIT_CODE",model.BenefitCode)
-             };
-            StringBuilder sb = new StringBuilder("select a.ORG_ID, a.TREATY_CODE, a.TREATY_DETAIL_CODE, a.MORTALITY_RATE,  ");
-            sb.Append(" a.CLASS_CODE, a.ACTIVE, case a.ACTIVE when 'Y' then 'Yes' else 'No' End ACTIVEDESC, a.RATE,a.SMOKER_TYPE, case a.SMOKER_TYPE when 'Y' then 'Yes' else 'No' end SMOKER_TYPEDESC, a.GENDER,  a.SUM_INSURED_TO, a.SUM_INSURED_FROM, a.RATE_CODE, a.BENEFIT_CODE ");
-            sb.Append(" , case when a.GENDER='M' then 'MALE' when a.GENDER='F' then 'FEMALE' else 'NOT SPECIFIED' end GENDER_DESC ");
-            sb.Append(" from GLAS_TREATY_BENEFIT_RATES_T a ");
-            sb.Append(DB.GetWhereFromParamWithAlias(paramArr, "a"));
-            sb.Append(" order by a.RATE_CODE");
-            return DB.ExecuteQuery(sb.ToString(), paramArr);
+            string columns = "a.ORG_ID, a.TREATY_CODE, a.TREATY_DETAIL_CODE, a.MORTALITY_RATE,  "
+                + " a.CLASS_CODE, a.ACTIVE, " + TreatyRateActiveDescSql + ", a.RATE,a.SMOKER_TYPE, " + TreatyRateSmokerDescSql + ", a.GENDER,  a.SUM_INSURED_TO, a.SUM_INSURED_FROM, a.RATE_CODE, a.BENEFIT_CODE "
+                + " , " + TreatyRateGenderDescSql;
+            return QueryByTreatyKeys(columns, "GLAS_TREATY_BENEFIT_RATES_T a", TreatyKeyParams(model, true), null, "a.RATE_CODE");
         }
 
         /// <summary>
@@ -162,19 +188,10 @@
         /// </summary>
         public DataTable GetSIAgeWiseRates(TreatySetupDTO model)
         {
-            OracleParameter[] paramArr = new OracleParameter[]{
-                 new OracleParameter("ORG_ID", model.OrgId),
-                 new OracleParameter("TREATY_CODE", model.TreatyCode),
-                 new OracleParameter("TREATY_DETAIL_CODE",model.TreatyDetailCode),
-                  new OracleParameter("BENEFIT_CODE",model.BenefitCode)
-             };
-            StringBuilder sb = new StringBuilder("select a.ORG_ID, a.TREATY_CODE, a.TREATY_DETAIL_CODE, a.MORTALITY_RATE,   ");
-            sb.Append(" a.CLASS_CODE, a.ACTIVE, case a.ACTIVE when 'Y' then 'Yes' else 'No' End ACTIVEDESC,  a.SUM_INSURED_TO, a.SUM_INSURED_FROM, a.RATE_CODE, a.BENEFIT_CODE ");
-            sb.Append(" , case when a.GENDER='M' then 'MALE' when a.GENDER='F' then 'FEMALE' else 'NOT SPECIFIED' end GENDER_DESC ");
-            sb.Append(" from GLAS_TREATY_BENEFIT_RATES_T a ");
-            sb.Append(DB.GetWhereFromParamWithAlias(paramArr, "a"));
-            sb.Append(" order by a.RATE_CODE");
-            return DB.ExecuteQuery(sb.ToString(), paramArr);
+            string columns = "a.ORG_ID, a.TREATY_CODE, a.TREATY_DETAIL_CODE, a.MORTALITY_RATE,   "
+                + " a.CLASS_CODE, a.ACTIVE, " + TreatyRateActiveDescSql + ",  a.SUM_INSURED_TO, a.SUM_INSURED_FROM, a.RATE_CODE, a.BENEFIT_CODE "
+                + " , " + TreatyRateGenderDescSql;
+            return QueryByTreatyKeys(columns, "GLAS_TREATY_BENEFIT_RATES_T a", TreatyKeyParams(model, true), null, "a.RATE_CODE");
         }
         /// <summary>
         /// Reads the separate sum-insured and age rate table for one RATE_CODE of the benefit.
@@ -182,25 +199,14 @@
         /// </summary>
         public DataTable GetChildAgeRates(TreatySetupDTO model)
         {
-            OracleParameter[] paramArr = new OracleParameter[]{
-                 new OracleParameter("ORG_ID", model.OrgId),
-                 new OracleParameter("TREATY_CODE", model.TreatyCode),
-                 new OracleParameter("TREATY_DETAIL_CODE",model.TreatyDetailCode),
-                  new OracleParameter("BENEFIT_CODE",model.BenefitCode)
-             };
-            StringBuilder sb = new StringBuilder("select a.ORG_ID, a.TREATY_CODE, a.TREATY_DETAIL_CODE, RATE_SA_CODE, a.MORTALITY_RATE,");
-            sb.Append(" a.ACTIVE, case a.ACTIVE when 'Y' then 'Yes' else 'No' End ACTIVEDESC, a.SMOKER_TYPE, case a.SMOKER_TYPE when 'Y' then 'Yes' else 'No' end SMOKER_TYPEDESC, RATE,  a.AGE_TO, a.AGE_FROM, a.RATE_CODE, a.BENEFIT_CODE ");
-            sb.Append(" , case when a.GENDER='M' then 'MALE' when a.GENDER='F' then 'FEMALE' else 'NOT SPECIFIED' end GENDER_DESC ");
-            sb.Append(" from GLAS_TREATY_BNFT_SA_AGE_RATES a ");
-            sb.Append(DB.GetWhereFromParamWithAlias(paramArr, "a"));
-            // RATE_CODE is kept out of paramArr, so the generated clause covers only the four keys
-            // and this condition is appended after it.
-            sb.Append(" AND RATE_CODE =:RATE_CODE ");
-            sb.Append(" order by a.RATE_CODE");
-            // A new list is built from paramArr with RATE_CODE added last, matching where its
-            // placeholder sits in the text. paramArr itself is left unchanged.
-            OracleParameter[] queryParams = new List<OracleParameter>(paramArr) { new OracleParameter("RATE_CODE", model.RateCode) }.ToArray();
-            return DB.ExecuteQuery(sb.ToString(), queryParams);
+            string columns = "a.ORG_ID, a.TREATY_CODE, a.TREATY_DETAIL_CODE, RATE_SA_CODE, a.MORTALITY_RATE,"
+                + " a.ACTIVE, " + TreatyRateActiveDescSql + ", a.SMOKER_TYPE, " + TreatyRateSmokerDescSql + ", RATE,  a.AGE_TO, a.AGE_FROM, a.RATE_CODE, a.BENEFIT_CODE "
+                + " , " + TreatyRateGenderDescSql;
+            // RATE_CODE is kept out of the keys, so the generated clause covers only the four keys
+            // and this condition is appended after it. Its parameter is bound last, matching where
+            // its placeholder sits in the text.
+            return QueryByTreatyKeys(columns, "GLAS_TREATY_BNFT_SA_AGE_RATES a", TreatyKeyParams(model, true),
+                "AND RATE_CODE =:RATE_CODE", "a.RATE_CODE", new OracleParameter("RATE_CODE", model.RateCode));
         }
         /// <summary>
         /// Lists the formulas assigned to a treaty benefit together with each formula's
@@ -208,22 +214,13 @@
         /// </summary>
         public DataTable GetBenefitRatesFormula(TreatySetupDTO model)
         {
-            OracleParameter[] paramArr = new OracleParameter[]{
-                 new OracleParameter("ORG_ID", model.OrgId),
-                 new OracleParameter("TREATY_CODE", model.TreatyCode),
-                 new OracleParameter("TREATY_DETAIL_CODE",model.TreatyDetailCode),
-                  new OracleParameter("BENEFIT_CODE",model.BenefitCode)
-             };
-            StringBuilder sb = new StringBuilder("select a.ORG_ID, a.TREATY_CODE, a.TREATY_DETAIL_CODE, a.BENEFIT_CODE ");
-            sb.Append(" , a.FORMULA_CODE, b.FORMULA_DESC, a.ACTIVE ");
-            sb.Append(" from GLAS_TREATY_BENF_FORMULA_T a, GLAS_FORMULA_SETUP_T b ");
-            sb.Append(DB.GetWhereFromParamWithAlias(paramArr, "a"));
-            // The join conditions come after the generated clause, so that clause must already
-            // have opened the WHERE. This is an inner join, so an assignment whose FORMULA_CODE
-            // has no setup row in the same organisation is not returned.
-            sb.Append(" and a.ORG_ID = b.ORG_ID and a.FORMULA_CODE = b.FORMULA_CODE ");
-            sb.Append(" order by a.FORMULA_CODE");
-            return DB.ExecuteQuery(sb.ToString(), paramArr);
+            string columns = "a.ORG_ID, a.TREATY_CODE, a.TREATY_DETAIL_CODE, a.BENEFIT_CODE "
+                + " , a.FORMULA_CODE, b.FORMULA_DESC, a.ACTIVE ";
+            // The join conditions come after the generated clause. This is an inner join, so an
+            // assignment whose FORMULA_CODE has no setup row in the same organisation is not
+            // returned.
+            return QueryByTreatyKeys(columns, "GLAS_TREATY_BENF_FORMULA_T a, GLAS_FORMULA_SETUP_T b", TreatyKeyParams(model, true),
+                "and a.ORG_ID = b.ORG_ID and a.FORMULA_CODE = b.FORMULA_CODE", "a.FORMULA_CODE");
         }
 
         /// <summary>
@@ -233,18 +230,10 @@
         /// </summary>
         public DataTable GetPoolInsurance(TreatySetupDTO model)
         {
-            OracleParameter[] paramArr = new OracleParameter[]{
-                 new OracleParameter("ORG_ID", model.OrgId),
-                 new OracleParameter("TREATY_CODE", model.TreatyCode),
-                 new OracleParameter("TREATY_DETAIL_CODE",model.TreatyDetailCode),
-             };
-            StringBuilder sb = new StringBuilder("select a.ORG_ID, a.TREATY_CODE, a.TREATY_DETAIL_CODE,  ");
-            sb.Append(" a.POOL_CODE, a.REINSURER_CODE, POOL_SHARE, b.DESCRIPTION ");
-            sb.Append(" from GLAS_TREATY_INSU_POOL_MAP_T a, GLAS_REINSURER_SETUP_T b ");
-            sb.Append(DB.GetWhereFromParamWithAlias(paramArr, "a"));
-            sb.Append(" and a.ORG_ID = b.ORG_ID AND  a.REINSURER_CODE = b.REINSURER_CODE ");
-            sb.Append(" order by b.DESCRIPTION");
-            return DB.ExecuteQuery(sb.ToString(), paramArr);
+            string columns = "a.ORG_ID, a.TREATY_CODE, a.TREATY_DETAIL_CODE,  "
+                + " a.POOL_CODE, a.REINSURER_CODE, POOL_SHARE, b.DESCRIPTION ";
+            return QueryByTreatyKeys(columns, "GLAS_TREATY_INSU_POOL_MAP_T a, GLAS_REINSURER_SETUP_T b", TreatyKeyParams(model, false),
+                "and a.ORG_ID = b.ORG_ID AND  a.REINSURER_CODE = b.REINSURER_CODE", "b.DESCRIPTION");
         }
 
         /// <summary>
@@ -253,18 +242,10 @@
         /// </summary>
         public DataTable GetTreatyBroker(TreatySetupDTO model)
         {
-            OracleParameter[] paramArr = new OracleParameter[]{
-                 new OracleParameter("ORG_ID", model.OrgId),
-                 new OracleParameter("TREATY_CODE", model.TreatyCode),
-                 new OracleParameter("TREATY_DETAIL_CODE",model.TreatyDetailCode),
-             };
-            StringBuilder sb = new StringBuilder("select a.ORG_ID, a.TREATY_CODE, a.TREATY_DETAIL_CODE,  ");
-            sb.Append(" a.BROKER_CODE,BASED_ON ,COMM_PAYABLE, b.DESCRIPTION ");
-            sb.Append(" from GLAS_TREATY_BROKER_COMM_T a, GLAS_BROKER_SETUP_T b ");
-            sb.Append(DB.GetWhereFromParamWithAlias(paramArr, "a"));
-            sb.Append(" and a.ORG_ID = b.ORG_ID AND  a.BROKER_CODE = b.BROKER_CODE ");
-            sb.Append(" order by b.DESCRIPTION");
-            return DB.ExecuteQuery(sb.ToString(), paramArr);
+            string columns = "a.ORG_ID, a.TREATY_CODE, a.TREATY_DETAIL_CODE,  "
+                + " a.BROKER_CODE,BASED_ON ,COMM_PAYABLE, b.DESCRIPTION ";
+            return QueryByTreatyKeys(columns, "GLAS_TREATY_BROKER_COMM_T a, GLAS_BROKER_SETUP_T b", TreatyKeyParams(model, false),
+                "and a.ORG_ID = b.ORG_ID AND  a.BROKER_CODE = b.BROKER_CODE", "b.DESCRIPTION");
         }
 
         /// <summary>
